In the Enigmadeciphering stage a shot is final. Once the wire is home, the new gear positions replace the old ones, so a player who pushes a gear into a bad cell can only reset the whole board or skip. Let the player take back shots one at a time, newest first, with the gears sliding back and listeners told of the restored board. Shots that shifted nothing should not count. Nothing should be left to take back after a load, reset, skip or win. An on-screen undo control should be optional and hidden when unusable, and saved state must keep its shape.

The place where a shot becomes permanent is the end of MoveWire. Once the wire is back, _state.GearsPositions is overwritten with a copy of _tempState, OnStateUpdate fires, the lock is released and CheckWin runs. Nothing keeps the array that was there before, so after that assignment the previous board is simply gone. In a pushing puzzle this hurts, because a gear shoved against an edge may have no single shot that brings it back.

Take two gears at cells [0, 2] and a shot whose computed copy is [2, 3]. Today the assignment turns the state into [2, 3] and [0, 2] survives nowhere. What I want is for [0, 2] to be remembered at that moment, so that taking the shot back makes the state [0, 2] again and announces it. If a further shot had led from [2, 3] to [2, 7], the first undo should give [2, 3] and the second [0, 2].

That order is a stack, so I keep a Stack of int arrays named _previousPositions. Each entry is a full set of gear positions rather than a description of the shot. Replaying a shot in reverse would be the alternative, but a push is not symmetrical: the wire only pushes, and several gears can travel different distances in one go. A snapshot of a small int array avoids all of that reasoning and cannot drift from the board it describes.

The right moment to remember is just before the commit, not at the click. At the click the outcome is computed but not yet committed, and at the commit both boards are at hand: _state still holds the old one and _tempState the new one. Comparing them with SequenceEqual also settles shots that move nothing. If the state is [2, 3] and the copy is still [2, 3], the wire has gone out and back for show, and remembering that would give the player an undo press that visibly does nothing. Such a shot still commits and notifies exactly as it does now; it only leaves no entry.

I push a copy of the old array instead of the reference. The commit replaces the array rather than writing into it, so the reference would do today, but the State object is handed to listeners and its GearsPositions field is public. A copy keeps the history independent of whatever they do with it, and it matches how MoveWire already copies with ToArray.

For the way back I considered calling UpdateState with the old board, which would place the gears instantly. That suits a load or reset, as its comment says, but a jump after an animated shot is hard for the player to follow. It would also clear the history, since UpdateState is where I want the history dropped. So undo gets its own coroutine, SlideGearsBack, which starts MoveGear for every gear whose cell differs and waits for all of them before committing.

Reusing MoveGear means the popped board has to go into _tempState first. PushGears already takes its targets from that array, and MoveGear probably reads it too when it sets the win-cell highlight at the end of a slide. With the restored positions in _tempState, the highlight follows the restored cell and I need no second copy of that rule. The comment on _tempState says it is committed only after the wire returns, which stops being the whole truth, so its wording has to cover the undo as well.

All the gears can start at once on the way back. The gears of one shot lie on one line and were pushed the same way, with the one nearest the button travelling at least as far as those ahead of it. Going back, that gear leads, so at equal speed no gear runs into another. This rests on the push calculation, which I should confirm by trying a shot that moves a chain of gears.

The shot and the undo finish with the same three steps: copy _tempState into _state, invoke OnStateUpdate and unlock. I put those in CommitTempState so that the two cannot diverge, and in MoveWire the order of copy, notification, unlock and win check stays as it is. Undo runs no win check of its own. A remembered board is one the stage was still being played from, so it is not a winning one unless the stage was loaded already solved.

Input needs the same care as during a shot. OnUndoButtonClick takes the LockController lock before it starts the coroutine, and CommitTempState releases it. A wire shot or a second undo during the slide would otherwise overwrite _tempState in mid-animation. The lock probably blocks clicks on the undo control as it does for the wire buttons, provided the control sits under the same input handling, and that is worth checking when the scene is wired up. With an empty history the method returns before locking anything.

The history must never outlive the board it belongs to. UpdateState receives a loaded or reset board, so it forgets everything there. Skip also goes through UpdateState, but only after waiting out the fade, and by then it has already announced the winning state; an undo in that window could put an old board over it, so Skip clears at once as well. A win reached by a shot clears before OnStageCompleted fires, which keeps a finished stage from being unpicked. One thing to verify is that no OnStateUpdate listener calls UpdateState in response, since that would empty the history after every shot.

I leave the State class alone. MgEnigmadecipheringManager is typed on it, and its contents are probably what gets saved, so undo entries live only in memory. Leaving the stage and coming back therefore starts with nothing to undo, which seems acceptable for a convenience feature and keeps existing saves readable.

The on-screen control is a CanvasGroup field that may stay empty, because existing scenes have nothing to assign to it, and neither does a stage built by a test. UpdateUndoVisibility returns early when the field is not set. Otherwise it drives alpha, interactable and blocksRaycasts together from whether the history holds anything, so a hidden control cannot swallow a click meant for the board. It runs after every push, pop and clear, which are the only times the answer can change.

A test should play one effective shot, undo it, and expect the original positions plus one more OnStateUpdate. It should then undo again and expect no event and no movement. Two shots undone in turn pin down the order, and a shot that moves no gear followed by an undo should bring back the board before the last effective shot. Finally, after UpdateState, Skip or a winning shot, an undo should change nothing.

@@ -4,6 +4,8 @@
  * gear. Init precomputes cell centres from two corner transforms. A click computes the whole move
  * on a copy of the state, then animates the wire out and back while PushGears starts each gear's
  * slide. The copy is committed, announced and checked for a win only once the wire is home.
+ * Boards left behind by such moves are remembered, so the player can undo them one at a time
+ * until the board is loaded, reset, skipped or won.
  */
 using MG.Base;
 using System;
@@ -29,6 +31,11 @@
         [SerializeField] private int _columnsCounter;
         [SerializeField] private CanvasGroup _canvasGroupForResetAndSkip;
         /// <summary>
+        /// Optional group around the undo button. It is hidden while there is no move to undo and
+        /// may be left empty on stages without such a button.
+        /// </summary>
+        [SerializeField] private CanvasGroup _canvasGroupForUndo;
+        /// <summary>
         /// Starting cell index for each gear, one entry per element of _gears in the same order.
         /// </summary>
         [SerializeField] private int[] _defaultState;
@@ -42,10 +49,16 @@
         private float _cellHeight; 
         private List<int> _movableCells;
         /// <summary>
-        /// Working copy of the gear positions that a click's move is computed on; it is committed
-        /// to _state only after the wire returns.
+        /// Working copy of the gear positions that a click's move is computed on, or the earlier
+        /// positions that an undo restores; it is committed to _state only after the wire returns
+        /// or the gears have slid back.
         /// </summary>
         private int[] _tempState;
+        /// <summary>
+        /// Gear positions before each move that shifted a gear, the latest on top. Kept in memory
+        /// only and never part of the saved state.
+        /// </summary>
+        private readonly Stack<int[]> _previousPositions = new Stack<int[]>();
         private List<int> _gearIndexesToBeMoved;
         private Vector2[] _cellsPositions;
 
@@ -71,6 +84,8 @@
         public override void UpdateState(State state)
         {
             _state = state;
+            // Moves made on another board cannot be undone on this one.
+            ForgetMoves();
            
             // Places gears instantly and sets their highlight without a tween, so a loaded or
             // reset board shows its final look at once.
@@ -125,6 +140,10 @@
             _state = new State { GearsPositions = _winCellIndexes.ToArray() };          
             OnStateUpdate?.Invoke(_state);
 
+            // UpdateState below forgets the moves too, but only after the fade; until then an undo
+            // could put an old board over the winning one.
+            ForgetMoves();
+
             // Fades the board out, moves the gears while hidden, then fades back in. Each wait
             // matches FADE_DURATION because the fades are started without callbacks.
             SetVisibleForReset(false, null);
@@ -227,6 +246,77 @@
             StartCoroutine(MoveWire(data.transform.position, target));
         }
 
+        /// <summary>
+        /// Takes back the latest move that shifted a gear. Meant for the click event of an undo
+        /// button; does nothing when there is no move to undo.
+        /// </summary>
+        public void OnUndoButtonClick()
+        {
+            if (_previousPositions.Count == 0)
+            {
+                return;
+            }
+
+            // Input stays locked until SlideGearsBack finishes, because a new move would overwrite
+            // _tempState while the gears are still sliding.
+            LockController.Instance.Lock(this);
+            _tempState = _previousPositions.Pop();
+            UpdateUndoVisibility();
+            StartCoroutine(SlideGearsBack());
+        }
+
+        private IEnumerator SlideGearsBack()
+        {
+            // All gears start together. The gear that was nearest the button leads on the way back
+            // and has the longest way to go, so the gears behind it never run into it.
+            var slides = new List<Coroutine>();
+            for (int i = 0; i < _tempState.Length; i++)
+            {
+                if (_tempState[i] != _state.GearsPositions[i])
+                {
+                    slides.Add(StartCoroutine(MoveGear(i, _cellsPositions[_tempState[i]])));
+                }
+            }
+
+            foreach (var slide in slides)
+            {
+                yield return slide;
+            }
+
+            CommitTempState();
+        }
+
+        /// <summary>
+        /// Makes the positions in _tempState the current ones, notifies listeners and unlocks
+        /// input. Called at the end of a move and at the end of an undo.
+        /// </summary>
+        private void CommitTempState()
+        {
+            _state.GearsPositions = _tempState.ToArray();
+            OnStateUpdate?.Invoke(_state);
+            LockController.Instance.UnLock(this);
+        }
+
+        private void ForgetMoves()
+        {
+            _previousPositions.Clear();
+            UpdateUndoVisibility();
+        }
+
+        private void UpdateUndoVisibility()
+        {
+            if (_canvasGroupForUndo == null)
+            {
+                return;
+            }
+
+            // A hidden button must not catch clicks either.
+            bool isUndoAvailable = _previousPositions.Count > 0;
+            _canvasGroupForUndo.alpha = isUndoAvailable ? 1f : 0f;
+            _canvasGroupForUndo.interactable = isUndoAvailable;
+            _canvasGroupForUndo.blocksRaycasts = isUndoAvailable;
+        }
+
         private IEnumerator PushGears(List<int> gearIndexesToBeMoved, float distanceBetweenCells)
         {          
             var gear = _gears[gearIndexesToBeMoved[0]].transform;
@@ -268,14 +358,22 @@
                 yield return null;
             }
 
+            // Remembers the board being left, unless the wire shifted no gear and there is nothing
+            // to undo.
+            if (!_state.GearsPositions.SequenceEqual(_tempState))
+            {
+                _previousPositions.Push(_state.GearsPositions.ToArray());
+                UpdateUndoVisibility();
+            }
+
             // Commits the computed positions, notifies listeners, unlocks input and then checks
             // for a win, all only after the wire is back home.
-            _state.GearsPositions = _tempState.ToArray();
-            OnStateUpdate?.Invoke(_state);
-            LockController.Instance.UnLock(this);
+            CommitTempState();
 
             if (CheckWin())
             {
+                // A finished stage must not be taken apart again by an undo.
+                ForgetMoves();
                 OnStageCompleted?.Invoke();
             }
         }
